When an imported file has more rows than the embedded set category can still hold, the import adds what fits and silently drops the rest. If the user chose to replace existing sets, those are deleted as well, with no warning that only part of the file would arrive. Before anything is added, the user should see how many of the file's rows fit and be able to decline, leaving the category untouched. If nothing fits, say so and don't start. Progress should be measured against the rows being added, and the capacity warning shouldn't be repeated after a confirmed partial import.

The capacity limit is discovered in the middle of the work. Bw_DoWork walks every record in _csvFile.Records and, before each one, compares currentIndex plus _numberOfSets with the raised MaxCapacity. When the limit is reached it forces Rate to 100.0 and returns, so whatever is left in the file is skipped. Nothing at that point tells the user that rows were left out, or how many.

The replacing case makes this more than an annoyance. Bw_RunWorkerCompleted calls ClearSets(_setsToDelete) when _deleteExistRecords is set and Rate is at least 100.0. A stop at capacity reports exactly that value, so it counts as a complete import and the old sets are deleted. A user who agrees to replace everything with the contents of a file can end up with part of that file and none of the earlier sets, never having been asked about that trade.

Take a category with 10 sets and a capacity of 50, and a file of 100 rows. Without replacement the raised capacity is 60, and the loop stops when currentIndex + 10 reaches 50, which is after 40 rows. Rate is 40 after the fortieth row and then jumps to 100. With replacement the loop stops when currentIndex + 10 reaches 60, so 50 rows go in, Rate jumps from 50 to 100, and the 10 old sets are deleted. In the first case 60 rows vanish, in the second 50.

All the numbers needed for that decision are known before the worker starts. The file is already parsed when ExecuteCmd checks RecordCount, _numberOfSets is set, and the answer about replacement is in _deleteExistRecords. The capacity has not been raised yet either, because that happens at the top of Bw_DoWork. So the free room is MaxCapacity when replacing and MaxCapacity minus _numberOfSets otherwise, the same limits that the two branches of the loop work out with the temporary increase mixed in.

I therefore settle the number of rows in ExecuteCmd, right after the empty-file check, and keep it in a field, _rowsToImport. The worker takes just that many records. The alternative is to leave the loop alone, count the skipped rows and report them on completion, but by then the old sets may already be gone. A question is only useful while the answer can still prevent something.

Asking from inside the loop is the other option, and I reject it too. The loop runs on the background worker while the progress dialog is up, and stopping there to ask would mean a rollback if the user says no. Asking on the caller's thread beforehand means a refusal is a plain return null: no record added, no capacity raised, nothing to undo.

For the same example the new code computes 50 - 10 = 40 without replacement and 50 with it. The user sees the existing maximum-records text followed by the file name and 40 / 100 or 50 / 100, and can decline. If they accept, the loop covers exactly those rows. Rate is calculated against _rowsToImport, so it reads 50 after the twentieth of 40 rows and reaches 100 on the fortieth by itself.

That removes the need to force Rate to 100.0. A planned run ends the way a complete one does, by running out of records, and it then passes through the line after the loop that sets IsCancelled. The division of two equal numbers is exactly 1, so the cast to int cannot leave the last row at 99. The test in Bw_RunWorkerCompleted can stay as it is; only its comment, which speaks of stopping at capacity, has to describe the planned rows instead.

Cancellation keeps its place at the head of each pass. If it is seen before the last planned row, Rate is below 100 and RemoveSets takes the additions out again, as today. If the dialog goes away once Rate is 100, which it probably does, the CancelAsync that follows no longer finds another pass to interrupt in a shortened run. Today the pass after the last row that fits can still see the cancellation with Rate at 40 and trigger the rollback, so a shortened run also becomes a little more predictable.

When there is no room at all, a question about importing zero rows makes no sense. With 50 sets at a capacity of 50 and no replacement, the present loop stops on its first pass with Rate at 100, having added nothing. The new code shows the maximum-records text as a notification with the warning title and returns before the worker starts. I test for zero or less rather than only zero, in case a category ever holds more sets than its capacity; a negative count must not reach the division.

The wording needs some thought, because the strings come from Resources and I don't want to rely on an entry that may not exist there. RMC_Max_Records_Number_Exeeded is already used for this very limit, so I reuse it and append the file name and the two counts, which need no translation. A dedicated sentence would read better and can replace this once somebody adds one to the resources.

Reusing that text has one consequence in RefreshSetGrid. It shows the same message when Sets.Count equals MaxCapacity, and a confirmed partial import that adds all its planned rows always ends in exactly that state, so the user would read the warning twice. I show it there only when the whole file was planned. A file that fills the category exactly, say 40 rows into 40 free places, gets no question beforehand and still gets the warning at the end, as now.

Callers are not affected in how they use the command. The command handler creates a new instance on each access, and the view model just calls Execute with its args. ExecuteCmd still returns null whichever way it ends. What they notice is one more dialog for files that are too large, and an import that doesn't begin when the answer is no or when there is no room.

Tests should pin the boundaries with 10 sets and a capacity of 50. Without replacement, 40 rows ask nothing and 41 rows ask with 40 / 41; with replacement, the same change happens between 50 and 51. Declining must leave the sets and MaxCapacity as they were and must not start the worker. Accepting 100 rows with replacement should leave the first 50 rows of the file and none of the old sets, with Rate at 100 and no second warning. A full category without replacement should give one notification and no import.

@@ -74,9 +74,15 @@
         private bool _deleteExistRecords;
         /// <summary>
         /// Count of sets in the category when the file is chosen; it is both the temporary capacity
-        /// increase and part of the stop condition in Bw_DoWork.
+        /// increase in Bw_DoWork and the room already taken when the existing sets are kept.
         /// </summary>
         private int _numberOfSets;
+        /// <summary>
+        /// Number of rows, counted from the top of the file, that this run adds. ConfirmRowsToImport
+        /// sets it before the worker starts; it is below the row count of the file only when the
+        /// user accepted a partial import.
+        /// </summary>
+        private int _rowsToImport;
         /// <summary>
         /// Keys returned for each record added in this run, used to delete those records again if
         /// the import does not complete.
@@ -178,6 +184,13 @@
                     Interaction.ShowNotificationDialog(Resources.RMC_ImportCSV_Empty, Resources.MessageBox_Title_Error);
                     return null;
                 }
+
+                // Settled before the worker starts, so declining leaves the category untouched and
+                // no existing set is given up for a file that fits only in part.
+                if (!ConfirmRowsToImport())
+                {
+                    return null;
+                }
             }
             else
             {
@@ -193,8 +206,54 @@
         }
 
         /// <summary>
-        /// Adds one record per CSV row and updates the progress rate; leaving with Rate below 100
-        /// makes the completion handler remove every set added in this run.
+        /// Works out how many rows of the file fit into the category and stores the number in
+        /// _rowsToImport. Returns false when nothing fits or when the user declines an import that
+        /// would leave rows out; a file that fits completely is accepted without a question.
+        /// </summary>
+        private bool ConfirmRowsToImport()
+        {
+            int rowsInFile = _csvFile.Records.Count;
+            int freePlaces = GetFreePlaces();
+            if (freePlaces <= 0)
+            {
+                Interaction.ShowNotificationDialog(Resources.RMC_Max_Records_Number_Exeeded, Resources.MessageBox_Title_Warning);
+                return false;
+            }
+
+            _rowsToImport = Math.Min(rowsInFile, freePlaces);
+            if (_rowsToImport == rowsInFile)
+            {
+                return true;
+            }
+
+            // The counts follow the file name, for example "sets.csv: 40 / 100" when only the first
+            // 40 of 100 rows fit.
+            string message = string.Format(
+                CultureInfo.CurrentCulture,
+                "{0}{1}{2}: {3} / {4}",
+                Resources.RMC_Max_Records_Number_Exeeded,
+                Environment.NewLine,
+                Path.GetFileName(filePath),
+                _rowsToImport,
+                rowsInFile);
+            return Interaction.ShowConfirmationDialog(message, Resources.MessageBox_Title_Warning);
+        }
+
+        /// <summary>
+        /// Example with 10 existing sets and a capacity of 50: when replacing, all 50 places are
+        /// free for the file, since the old sets are deleted afterwards; otherwise 40 are. It must
+        /// be called while the capacity is not raised for a run.
+        /// </summary>
+        private int GetFreePlaces()
+        {
+            int capacity = _setImportArgs.SetCategory.MaxCapacity;
+            return _deleteExistRecords ? capacity : capacity - _numberOfSets;
+        }
+
+        /// <summary>
+        /// Adds one record for each of the first _rowsToImport rows and updates the progress rate;
+        /// leaving with Rate below 100 makes the completion handler remove every set added in this
+        /// run.
         /// </summary>
         private void Bw_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -207,33 +266,13 @@
             // Collection change events stay off until OnOperationCancelOrEnd, so the grid is not
             // refreshed for each record.
             SuspendCollectionChangeNotifying();
-            foreach (var csvRecord in _csvFile.Records)
+            // The number of rows was fitted to the capacity before the worker started, so the loop
+            // needs no capacity check of its own.
+            foreach (var csvRecord in _csvFile.Records.Take(_rowsToImport))
             {
                 if (((BackgroundWorker)sender).CancellationPending)
                 {
                     return;
-                }
-                // Example with 10 existing sets and a capacity of 50, raised to 60: when
-                // replacing, the loop stops once 50 rows are added, since 50 + 10 reaches 60;
-                // otherwise it stops after 40, since 40 + 10 reaches 60 - 10, which leaves 50 sets
-                // in all.
-                if (_deleteExistRecords )
-                {
-                    if (currentIndex + _numberOfSets >= _setImportArgs.SetCategory.MaxCapacity)
-                    {
-                        // Forcing 100 treats a capacity stop as a completed import, so the rows
-                        // already added are kept.
-                        _progressContext.Rate = 100.0;
-                        return;
-                    }
-                }
-                else
-                {
-                    if (currentIndex + _numberOfSets >= _setImportArgs.SetCategory.MaxCapacity - _numberOfSets)
-                    {
-                        _progressContext.Rate = 100.0;
-                        return;
-                    }
                 }
 
                 try
@@ -260,9 +299,9 @@
                 }
 
                 currentIndex++;
-                // Example: after the 3rd of 4 rows, 3 / 4 * 100 gives 75; after the last row it is
-                // exactly 100.
-                _progressContext.Rate = (int)(currentIndex / _csvFile.Records.Count * 100.0);
+                // Example: after the 3rd of 4 rows to import, 3 / 4 * 100 gives 75; after the last
+                // of them it is exactly 100, even if the file holds more rows.
+                _progressContext.Rate = (int)(currentIndex / _rowsToImport * 100.0);
             }
             // Marks the progress context as ended after the last row; Rate is 100 by now, so the
             // completion handler keeps the new sets.
@@ -283,8 +322,8 @@
                 RemoveSets(_addingSets);
             }
 
-            // Old records are removed only after a run that completed or stopped at capacity, so a
-            // failed or cancelled import leaves the original sets in place.
+            // Old records are removed only after a run that added every row it set out to import,
+            // so a failed or cancelled import leaves the original sets in place.
             if (_deleteExistRecords && _progressContext.Rate >= 100.0)
             {
                 ClearSets(_setsToDelete);
@@ -452,8 +491,10 @@
         {
             ConfigEditorUtility.NotifyWholeSetRefresh(_setImportArgs.SetCategory.GetTopLevelSet(), true);
             // Checked after capacity is restored, so the warning appears when the category is
-            // exactly full.
-            if (_setImportArgs.SetCategory.Sets.Count == _setImportArgs.SetCategory.MaxCapacity)
+            // exactly full. A partial import showed the same text before it started, so it is not
+            // repeated here.
+            bool isWholeFilePlanned = _rowsToImport == _csvFile.Records.Count;
+            if (isWholeFilePlanned && _setImportArgs.SetCategory.Sets.Count == _setImportArgs.SetCategory.MaxCapacity)
             {
                 Interaction.ShowNotificationDialog(Resources.RMC_Max_Records_Number_Exeeded, Resources.MessageBox_Title_Warning);
             }
